The signing tests show that edits break a DKIM or DomainKeys signature, but they never show what a signature is supposed to survive. Relaxed and nofws canonicalization exist so that whitespace, case and folding changes made in transit still verify. Simple must reject those same changes. Today, a canonicalization that normalised nothing, or one that normalised too much, would pass every test. Nothing checks that headers missing from h= may change freely.

The tests should pin down, for every canonicalization pair, which changes are forgiven and which are not. An edit whose text is missing from the message must fail the test instead of passing unnoticed.

The DKIM tests loop over the eight pairs of hash, header canonicalization and body canonicalization. For each pair they sign the fixed message, check that it verifies as Good, and check that two edits give Bad: "the  report" becomes "the  r3port", and "Quarterly" becomes "Monthly". The DomainKeys test does the same for simple and nofws and changes "Hello Bob" to "Hello Eve". Every one of these checks is one-sided. They show that content changes break the signature. They never show the other half of the contract, which is that relaxed and nofws must let through the changes they normalise away.

The doc comment on Message says it has runs of spaces, trailing spaces and trailing blank lines "so simple and relaxed canonicalization see different input". Nothing uses that difference yet. Suppose a relaxed body canonicalizer behaved exactly like simple. The tests would still pass. They would also pass if relaxed header canonicalization forgot to lowercase names or to unfold lines.

The edits are also written with string.Replace, which does nothing quietly when the fragment is not in the message. For a Bad check that is harmless, because an unchanged message would verify and the assertion would fail. For the Good checks I am about to add, it would be a trap. If an edit's text drifts from Message, the check would verify the untouched message and pass for the wrong reason. So I want a small helper, Change, that asserts the fragment occurs exactly once and then splices in the replacement. The existing tampering edits move onto it too. That only makes them stricter: "the  report", "Quarterly" and "Hello Bob" each occur once in the signed text.

For the DKIM side I split the edits into four tables, each named after whatever forgives it. The header edits target the Subject line "Subject:  Quarterly   report ". Under relaxed header canonicalization that comes down to "subject:Quarterly report". The name is lowercased, the runs collapse to one space, the trailing space goes, and the space after the colon is removed. "SUBJECT:\tQuarterly \t report\t" reaches the same string. So does "Subject:\r\n\tQuarterly\r\n report", once it is unfolded. Under simple header canonicalization each of these is a different byte string, so the expected result is Good only when the header algorithm is Relaxed. Subject is among the headers signed with default arguments, because the existing "Monthly" edit is required to give Bad.

The relaxed body edits work on lines of the body. "the  report is attached. " becomes "the report is attached.", which relaxed reduces to the same line as the original. "Hello Bob," picks up a tab run inside it and whitespace after it. The empty line after the greeting gets a space and a tab, and relaxed strips that back to an empty line. Simple keeps all of these bytes, so the expectation follows the body algorithm alone.

Some edits have to be forgiven by every pair. Both simple and relaxed ignore empty lines at the end of the body. The message ends in "attached. " followed by three CRLFs, so cutting them down to one or growing them to five must still verify. A header added above From after signing is not listed in h=, so it is not hashed, and that must verify too.

The breaking edits matter just as much, because a canonicalizer that simply dropped all whitespace would pass every tolerance check. Relaxed only shrinks runs that already exist. "Hello Bob," turned into "Hello Bob ," inserts a space where there was none. "Quarterly   report" turned into "Quarterlyreport" removes a run completely. "the  report" split across a line break is not unfolded, because body canonicalization has no unfolding. All of these must be Bad under every pair. The line break is also a useful contrast with the folded Subject, which relaxed does forgive.

The new test runs all four tables over all eight pairs. Hash choice should not affect canonicalization, but looping over SHA1 as well as SHA256 costs little and rules out a path that canonicalizes differently per hash. Every edit starts from the freshly signed text through Change, so each one is judged alone and never stacked on an earlier edit.

In the header-option loop there is a related gap. The test reads h= back and asserts which names it contains, but it never shows that the listing has any effect on verification. I add two edits: the recipient becomes eve@example.com, and the second Received line becomes "from d by a". Each must give Bad exactly when its name is in signedHeaders, and Good otherwise. Under AllSpecified, where only from and subject are signed, changing the recipient must still verify. That is what makes header selection more than bookkeeping.

For DomainKeys, nofws removes every space and tab from headers and body. "Quarterly   report" becoming "Quarterlyreport" is therefore forgiven there, even though it breaks relaxed DKIM. Both sides come down to "Subject:Quarterlyreport". "Hello  Bob ," reduces to "HelloBob,", the same as the original, and "the report is attached." matches "thereportisattached." as well. Simple must reject all three.

DomainKeys.VerifySignature takes the message by ref, so it may hand back a different string than it was given. I keep a reference to the text as it was built, before the first verification, and derive the nofws edits from that. The "Hello Eve" tampering check keeps using signed exactly as today, now through Change.

I deliberately leave trailing blank lines and header-name case out of the DomainKeys tables. Whether those are forgiven there is less clear-cut than in DKIM, and a test should only pin down behaviour the algorithms define without doubt.

Beyond the new test itself, the comments need updating: the file header lists what the tests cover, and the Message comment should say that the edit fragments depend on its exact text. Nothing outside the test class changes. SignDkim, VerifyDkim and the fixture stay as they are, and the key, the DNS records and the existing expectations are untouched.

@@ -3,7 +3,8 @@
  * verifies it against the public key served by a local DNS server. SigningKeys hand-builds the DER
  * encodings of that key so the public half can be published and given in PKCS#1 form. xUnit
  * creates the fixture once for the test class and disposes it afterwards, which stops the server.
- * The tests cover every hash and canonicalization pair, each header option, tampering, missing
+ * The tests cover every hash and canonicalization pair, each header option, tampering, the
+ * whitespace, case and folding changes each canonicalization forgives or rejects, missing
  * signatures and keys, key record parsing, field round trips, raw signatures and header folding.
  */
 using System;
@@ -105,10 +106,66 @@
         /// <summary>
         /// Two Received headers, runs of spaces in the Subject and the body, trailing spaces and
         /// trailing blank lines, so simple and relaxed canonicalization see different input.
+        /// Every fragment the edit tables below replace occurs exactly once in it.
         /// </summary>
         private const string Message = "Received: from a by b; Mon, 1 Jan 2024 10:00:00 +0000\r\nReceived: from c by a; Mon, 1 Jan 2024 09:59:00 +0000\r\n"
             + "From: Alice <alice@signing.test>\r\nTo: bob@example.com\r\nSubject:  Quarterly   report \r\nDate: Mon, 1 Jan 2024 10:00:00 +0000\r\n\r\n"
             + "Hello Bob,\r\n\r\nthe  report is attached.  \r\n\r\n\r\n";
+
+        /// <summary>
+        /// Header changes relaxed canonicalization undoes: a lowercased or uppercased name with
+        /// other whitespace runs, and the value folded over two continuation lines. All of them
+        /// come down to "subject:Quarterly report", as the original Subject does.
+        /// </summary>
+        private static readonly string[][] RelaxedHeaderEdits =
+        {
+            new[] { "Subject:  Quarterly   report \r\n", "subject: Quarterly report\r\n" },
+            new[] { "Subject:  Quarterly   report \r\n", "SUBJECT:\tQuarterly \t report\t\r\n" },
+            new[] { "Subject:  Quarterly   report \r\n", "Subject:\r\n\tQuarterly\r\n report\r\n" },
+        };
+
+        /// <summary>
+        /// Body changes relaxed canonicalization undoes: runs shrunk or grown, trailing whitespace
+        /// dropped or added, and an empty line turned into one holding only whitespace.
+        /// </summary>
+        private static readonly string[][] RelaxedBodyEdits =
+        {
+            new[] { "the  report is attached.  \r\n", "the report is attached.\r\n" },
+            new[] { "Hello Bob,\r\n", "Hello \t Bob,\t \r\n" },
+            new[] { "Hello Bob,\r\n\r\nthe", "Hello Bob,\r\n \t\r\nthe" },
+        };
+
+        /// <summary>
+        /// Changes every DKIM canonicalization forgives: empty lines at the end of the body, and
+        /// a header added after signing that h= does not list.
+        /// </summary>
+        private static readonly string[][] ToleratedEdits =
+        {
+            new[] { "attached.  \r\n\r\n\r\n", "attached.  \r\n" },
+            new[] { "attached.  \r\n\r\n\r\n", "attached.  \r\n\r\n\r\n\r\n\r\n" },
+            new[] { "From: Alice", "X-Relayed-By: c\r\nFrom: Alice" },
+        };
+
+        /// <summary>
+        /// Whitespace inserted where there was none, a run removed entirely and a body line broken
+        /// in two; relaxed only shrinks existing runs and unfolds headers, so these break every pair.
+        /// </summary>
+        private static readonly string[][] BreakingEdits =
+        {
+            new[] { "Hello Bob,", "Hello Bob ," },
+            new[] { "Quarterly   report", "Quarterlyreport" },
+            new[] { "the  report", "the\r\n report" },
+        };
+
+        /// <summary>
+        /// Changes nofws forgives because it drops every space and tab, and simple does not.
+        /// </summary>
+        private static readonly string[][] NoFwsEdits =
+        {
+            new[] { "Hello Bob,", "Hello  Bob ," },
+            new[] { "Quarterly   report", "Quarterlyreport" },
+            new[] { "the  report is attached.  ", "the report is attached." },
+        };
 
         /// <summary>
         /// The fixed timestamp makes the signature deterministic; TryGetSignature fills in the
@@ -125,6 +182,19 @@
         private static VerificationResult VerifyDkim(string message)
         {
             return DKIM.VerifySignature(ref message);
+        }
+
+        /// <summary>
+        /// Replaces a fragment that must occur exactly once, so an edit whose text has drifted
+        /// away from the message fails loudly instead of leaving the message unchanged and
+        /// letting a Good result pass for the wrong reason.
+        /// </summary>
+        private static string Change(string signed, string fragment, string replacement)
+        {
+            int index = signed.IndexOf(fragment, StringComparison.Ordinal);
+            Assert.True(index >= 0, "Fragment not found: " + fragment);
+            Assert.True(signed.IndexOf(fragment, index + 1, StringComparison.Ordinal) < 0, "Fragment occurs more than once: " + fragment);
+            return signed.Substring(0, index) + replacement + signed.Substring(index + fragment.Length);
         }
 
         /// <summary>
@@ -140,8 +210,8 @@
                     {
                         string signed = SignDkim(Message, hash, header, body, new MessageSigningArgs());
                         Assert.Equal(VerificationResult.Good, VerifyDkim(signed));
-                        Assert.Equal(VerificationResult.Bad, VerifyDkim(signed.Replace("the  report", "the  r3port")));
-                        Assert.Equal(VerificationResult.Bad, VerifyDkim(signed.Replace("Quarterly", "Monthly")));
+                        Assert.Equal(VerificationResult.Bad, VerifyDkim(Change(signed, "the  report", "the  r3port")));
+                        Assert.Equal(VerificationResult.Bad, VerifyDkim(Change(signed, "Quarterly", "Monthly")));
                     }
             foreach (MessageSigningHeaderOptions option in Enum.GetValues(typeof(MessageSigningHeaderOptions)))
             {
@@ -160,7 +230,40 @@
                 Assert.Equal(option != MessageSigningHeaderOptions.AllSpecified, signedHeaders.Contains("to"));
                 Assert.Equal(option == MessageSigningHeaderOptions.All || option == MessageSigningHeaderOptions.AllExceptSpecified, signedHeaders.Contains("received"));
                 Assert.Equal(option != MessageSigningHeaderOptions.AllExceptSpecified, signedHeaders.Contains("from"));
+                // A header left out of h= may change freely, so retargeting the mail or rewriting a
+                // Received line only breaks the signature when that header was signed.
+                VerificationResult retargeted = VerifyDkim(Change(signed, "To: bob@example.com", "To: eve@example.com"));
+                Assert.Equal(signedHeaders.Contains("to") ? VerificationResult.Bad : VerificationResult.Good, retargeted);
+                VerificationResult rerouted = VerifyDkim(Change(signed, "Received: from c by a", "Received: from d by a"));
+                Assert.Equal(signedHeaders.Contains("received") ? VerificationResult.Bad : VerificationResult.Good, rerouted);
             }
+        }
+
+        /// <summary>
+        /// Relaxed header canonicalization forgives case, whitespace and folding in signed
+        /// headers and relaxed body canonicalization forgives runs and trailing whitespace in
+        /// lines; simple forgives neither. Every pair forgives empty lines at the end of the body
+        /// and headers not listed in h=, and none forgives whitespace inserted or removed outright.
+        /// </summary>
+        [Fact]
+        public void DkimCanonicalizationForgivesOnlyWhatItNormalizes()
+        {
+            foreach (HashAlgorithm hash in new[] { HashAlgorithm.SHA1, HashAlgorithm.SHA256 })
+                foreach (CanonicalizationAlgorithm header in new[] { CanonicalizationAlgorithm.Simple, CanonicalizationAlgorithm.Relaxed })
+                    foreach (CanonicalizationAlgorithm body in new[] { CanonicalizationAlgorithm.Simple, CanonicalizationAlgorithm.Relaxed })
+                    {
+                        string signed = SignDkim(Message, hash, header, body, new MessageSigningArgs());
+                        VerificationResult headerEdited = header == CanonicalizationAlgorithm.Relaxed ? VerificationResult.Good : VerificationResult.Bad;
+                        VerificationResult bodyEdited = body == CanonicalizationAlgorithm.Relaxed ? VerificationResult.Good : VerificationResult.Bad;
+                        foreach (string[] edit in RelaxedHeaderEdits)
+                            Assert.Equal(headerEdited, VerifyDkim(Change(signed, edit[0], edit[1])));
+                        foreach (string[] edit in RelaxedBodyEdits)
+                            Assert.Equal(bodyEdited, VerifyDkim(Change(signed, edit[0], edit[1])));
+                        foreach (string[] edit in ToleratedEdits)
+                            Assert.Equal(VerificationResult.Good, VerifyDkim(Change(signed, edit[0], edit[1])));
+                        foreach (string[] edit in BreakingEdits)
+                            Assert.Equal(VerificationResult.Bad, VerifyDkim(Change(signed, edit[0], edit[1])));
+                    }
         }
 
         [Fact]
@@ -186,10 +289,21 @@
                 DomainKeySignatureField field = new DomainKeySignatureField { domain = "signing.test", selector = "sel", canonicalizationAlgorithm = canonicalization };
                 Assert.True(DomainKeys.TryGetSignature(ref message, field, SigningKeys.Key));
                 string signed = "DomainKey-Signature: " + field.GetHeaderString() + "\r\n" + message;
+                // Verification takes the message by ref, so the edits below start from the text
+                // as it was built.
+                string original = signed;
                 Assert.Equal(VerificationResult.Good, DomainKeys.VerifySignature(ref signed));
+                // nofws drops every space and tab in headers and body, so whitespace added,
+                // shrunk or removed is forgiven there, while simple forgives none of it.
+                VerificationResult noFws = canonicalization == CanonicalizationAlgorithm.NoFws ? VerificationResult.Good : VerificationResult.Bad;
+                foreach (string[] edit in NoFwsEdits)
+                {
+                    string edited = Change(original, edit[0], edit[1]);
+                    Assert.Equal(noFws, DomainKeys.VerifySignature(ref edited));
+                }
                 // A message that already carries a DomainKey-Signature is not signed again.
                 Assert.False(DomainKeys.TryGetSignature(ref signed, new DomainKeySignatureField { domain = "signing.test", selector = "sel" }, SigningKeys.Key));
-                string changed = signed.Replace("Hello Bob", "Hello Eve");
+                string changed = Change(signed, "Hello Bob", "Hello Eve");
                 Assert.Equal(VerificationResult.Bad, DomainKeys.VerifySignature(ref changed));
                 DomainKeySignatureField gone = new DomainKeySignatureField { domain = "signing.test", selector = "gone", canonicalizationAlgorithm = canonicalization };
                 string other = Message;
